In the endless survival game mode, the per-board setup and the condition lookup repeat themselves. Three int models are built by the same hand-written steps, and the search from a condition back to its board is the same loop written three times. The two controller lists are created apart from their declarations, so cleanup checks one of them for a null that should never occur. Adding a model or a kind of condition means copying more of this. Tidy it so each step is stated once, with model keys, starting values, limits, search order and cleanup behaving exactly as today.

The mode does a small amount of real work here, but much of it is written out by hand several times. In the board setup, BRICKS_USED, HEALTH and HIGHSCORE are each made by constructing a DataModelInt with false, assigning its value, perhaps assigning limits, and adding it to the game model under a key. In _GetIdByCondition, three foreach loops differ only in the dictionary they walk. Neither is broken, but a reader has to compare the copies to learn that they really are the same.

The lookup is the clearest case. Each loop goes over the keys, indexes back into the same dictionary for the value, compares it with the given condition by ==, and returns the key on a match. The only information the method carries is the order of the three dictionaries: brick-count, then game-end, then health. I want that order to be the thing one sees, so the loop belongs in one private helper and the method becomes a chain of three searches.

Chaining with the null-coalescing operator is exact here because of what a dictionary key can be. A Dictionary with string keys rejects a null key, so a null from the helper can only mean that nothing matched. An empty-string id is not null, so it still counts as a match and stops the chain, just as an early return does now. The later searches run only if the earlier ones find nothing, which is also today's behaviour.

Take a health condition stored under the id "P1" and present in neither of the other two dictionaries. Today the first two loops finish without a match, the third compares the stored value, finds it equal and returns "P1". With the chain, the first two searches give null and the third gives "P1". For a condition that no dictionary holds, the present method falls out of all three loops to return null; the chain ends with null from the last search, so the result is the same.

I iterate over key-value pairs instead of keys followed by an index. It walks the same entries in the same order and saves a second lookup per entry, though the reason is readability and not speed. The comparison stays ==, between two values typed as AbstractCondition, so whatever meaning that operator has for conditions is kept. Switching to Equals or ContainsValue could quietly change that, so I avoid both.

One point rests on a declaration elsewhere: _gameEndConditions is inherited, and it is probably a Dictionary from string to AbstractCondition like the two declared in this class. The helper's parameter has that type, so a different declaration would show up at once as a compile error and not as a wrong answer. I prefer the plain signature to a generic one, because a type parameter would add noise for a case I do not expect.

An alternative for the lookup is to merge the three dictionaries into one map from condition to id. That would make the method a single lookup, but it would depend on how conditions hash, and it would need every place that registers a condition to feed the new map, including inherited ones. It also loses the explicit precedence if the same condition appears twice. Three short searches keep all of that out of the question.

For the int models the care is in the limits. BRICKS_USED sets a minimum of 0 and no maximum, HEALTH sets a maximum of lives and a minimum of 0, and HIGHSCORE sets neither. A helper that always assigned both would give the high score limits it does not have today. So the limits are optional and nullable, and one that is left out is never assigned, leaving whatever the DataModelInt constructor set.

Order matters too, since I do not want to rely on what the setters do internally. Today HEALTH assigns the value, then the maximum, then the minimum, and only then is the model added to the game model. The helper keeps that sequence. BRICKS_USED assigns value, then minimum, then is added, which is the same sequence with the maximum skipped. The models also still reach the game model in the order BRICKS_USED, HEALTH, HIGHSCORE, and BRICKS_USED is added before its controller is constructed and injected, as now.

With lives at 3, the present lines give a HEALTH model whose value is 3, maxValue 3 and minValue 0. The helper called with lives for both value and maximum and 0 for minimum makes the same three assignments, so the result is 3, 3 and 0 again. For a _highscore of 41.7, the explicit cast to int gives 41 both before and after, because the cast stays at the call and only the finished integer is passed on.

The helper returns the model because the bricks-used code needs it for its controller, and health is used further on in the setup as well. The high score model has no such use in the lines that build it, so its return value is simply ignored. I leave the WIZARD_INVINCIBLE model alone: it is a DataModelBool with a single construct-and-add pair, and widening the helper to cover it would cost more than it saves.

The lists are the third piece. _healthControllers and _bricksUsedControllers are declared bare and then assigned in a constructor that does nothing else, while _brickCountConditions right beside them is initialised where it is declared. Initialising the lists the same way makes the constructor unnecessary. The implicit one is still public and parameterless and still calls the base constructor, so creating the mode works as before. Field initialisers run before the base constructor, so the lists exist at least as early as they do now.

The comment in that constructor records something worth keeping: the health list must already exist when it is handed to the play controller. I move that knowledge onto the field and mark both lists readonly, because replacing the instance later would leave the play controller holding the old one. Once a list can never be null, the null check in _Cleanup says nothing, so the loop can stand on its own. An empty list still means no Cleanup calls. The check on _gameModePlayController is a different matter, since that field has no initialiser, and it stays.

A test should pin down the parts that a careless tidy-up would lose. It should check that HEALTH starts at lives with both limits set, that BRICKS_USED starts at 0 with a minimum of 0, and that HIGHSCORE keeps the limits of a freshly constructed model. For the lookup, it should cover a match in each dictionary, the precedence when one condition sits in two of them, and null for an unknown condition. Cleaning up a mode that has no boards yet should also pass through the bricks-used loop without trouble.

@@ -20,22 +20,18 @@
 
 	SinglePlayerLeaderboardSurvivalGameModePlayController _gameModePlayController;
 
-	List<HealthController> _healthControllers; 
-	List<BricksUsedController> _bricksUsedControllers; 
+	/// <summary>
+	/// The play controller is handed this same list before any board fills it, so the instance must
+	/// not be replaced.
+	/// </summary>
+	readonly List<HealthController> _healthControllers = new List<HealthController>();
+	readonly List<BricksUsedController> _bricksUsedControllers = new List<BricksUsedController>();
 	Dictionary<string, AbstractCondition> _brickCountConditions = new Dictionary<string, AbstractCondition>();
 	/// <summary>
 	/// One health condition per board id. Dictionary.Add throws ArgumentException if two boards
 	/// share an id.
 	/// </summary>
 	Dictionary<string, AbstractCondition> _healthConditions = new Dictionary<string, AbstractCondition>();
-
-	public EndlessSurvivalGameMode() : base()
-	{
-		// Created in the constructor so the list already exists when _InitStateControllers passes
-		// it to the play controller.
-		_healthControllers = new List<HealthController>();
-		_bricksUsedControllers = new List<BricksUsedController>();
-	}
 
 	protected override void _Init()
 	{
@@ -56,12 +52,9 @@
 	protected override void _Cleanup()
 	{
 		base._Cleanup ();
-		if (_bricksUsedControllers != null)
+		foreach (BricksUsedController control in _bricksUsedControllers)
 		{
-			foreach (BricksUsedController control in _bricksUsedControllers)
-			{
-				control.Cleanup();
-			}
+			control.Cleanup();
 		}
 		if (_gameModePlayController != null)
 		{
@@ -115,24 +108,15 @@
 	{
 		base._FillGameModel(gameModel, gameController);
 
-		DataModelInt bricksUsedModel = new DataModelInt(false);
-		bricksUsedModel.value = 0;
-		bricksUsedModel.minValue = 0;
-		gameModel.AddDataModel("BRICKS_USED", bricksUsedModel);
+		DataModelInt bricksUsedModel = _AddIntModel(gameModel, "BRICKS_USED", 0, minValue: 0);
 		var bricksUsedController = new BricksUsedController(bricksUsedModel);
 		gameController.Inject(bricksUsedController);
 		_bricksUsedControllers.Add(bricksUsedController);
 
-		DataModelInt health = new DataModelInt(false);
 		// For example, with lives = 3, HEALTH starts at 3, is capped at 3 and cannot drop below 0.
-		health.value = lives;
-		health.maxValue = lives;
-		health.minValue = 0;
-		gameModel.AddDataModel("HEALTH", health);
+		DataModelInt health = _AddIntModel(gameModel, "HEALTH", lives, maxValue: lives, minValue: 0);
 
-		DataModelInt highestScoreModel = new DataModelInt(false);
-		highestScoreModel.value = (int)_highscore;
-		gameModel.AddDataModel("HIGHSCORE", highestScoreModel);
+		_AddIntModel(gameModel, "HIGHSCORE", (int)_highscore);
 
 		// Starts false; this board's health controller receives it along with HEALTH.
 		DataModelBool wizardInvincible = new DataModelBool(false);
@@ -164,25 +148,41 @@
 	/// </summary>
 	protected override string _GetIdByCondition(AbstractCondition condition)
 	{
-		foreach (string id in _brickCountConditions.Keys)
+		return _FindId(_brickCountConditions, condition)
+			?? _FindId(_gameEndConditions, condition)
+			?? _FindId(_healthConditions, condition);
+	}
+
+	/// <summary>
+	/// Creates an int model, sets its value and then any limits given, and adds it to the game
+	/// model under the key. A limit that is left out is not set at all.
+	/// </summary>
+	static DataModelInt _AddIntModel(GameModel gameModel, string key, int value, int? maxValue = null, int? minValue = null)
+	{
+		DataModelInt model = new DataModelInt(false);
+		model.value = value;
+		if (maxValue.HasValue)
 		{
-			if(_brickCountConditions[id] == condition)
+			model.maxValue = maxValue.Value;
+		}
+		if (minValue.HasValue)
+		{
+			model.minValue = minValue.Value;
+		}
+		gameModel.AddDataModel(key, model);
+		return model;
+	}
+
+	/// <summary>
+	/// Returns the first id in the dictionary whose condition equals the given one, or null.
+	/// </summary>
+	static string _FindId(Dictionary<string, AbstractCondition> conditions, AbstractCondition condition)
+	{
+		foreach (KeyValuePair<string, AbstractCondition> pair in conditions)
+		{
+			if(pair.Value == condition)
 			{
-				return id;
-			}
-		}
-		foreach (string id in _gameEndConditions.Keys)
-		{
-			if(_gameEndConditions[id] == condition)
-			{
-				return id;
-			}
-		}
-		foreach (string id in _healthConditions.Keys)
-		{
-			if(_healthConditions[id] == condition)
-			{
-				return id;
+				return pair.Key;
 			}
 		}
 		return null;
